The frame-cloning summary always prints "+blocks" for style 2, even when some or all of the four edge blocks were never found. It should say how many style 2 cells and edge blocks were found out of those expected, so an incomplete theme is easy to diagnose.

Describe gives the total as sources=n/18 and style 1 as n/9, but style 2 ends in a fixed "+blocks" suffix. That suffix is literal text and does not depend on whether UpperBlock, LowerBlock, LeftBlock or RightBlock was found. The constructor does look at each of the four fields, but only folds them into the running total, so the summary cannot say which part of style 2 is short. The cell count also has no expected figure beside it, unlike the other two counts.

Suppose everything is found except LowerBlock. The present text reads sources=17/18 style1=9/9 style2=5+blocks, which shows that one source is missing while seeming to say that both styles are complete. With the new wording the same theme gives style2=5/5 blocks=3/4, which points straight at the edges. With all five cells and no edge block, the present text still says style2=5+blocks, beside a total of 14; the new text says blocks=0/4.

I want one place that counts the edge blocks, used both for the total and for the text, so the two can never disagree. Repeating the four null checks inside Describe would work, but it would leave two copies to keep in step. Deriving the number from SourceCount by subtracting the cells and the style 1 pieces is shorter, but it hides the meaning behind arithmetic. A small private property reads the fields directly, and the constructor can use it safely because all four fields are assigned just before the sum. The total comes out the same as today.

The only thing a caller would notice is the wording of the style 2 part; the prefix, the total, style 1 and the frame count keep their text and order. The callers I know of use this class through Dress, but anything that matches the old "+blocks" text still has to be checked for. A test should pin the summary for a complete theme, for one missing a single edge block, and for one with no style 2 source at all, which should read style2=0/5 blocks=0/4.

@@ -84,10 +84,7 @@
             _style2RightBlock = Engine_UiTheme.FindByName(style2, "RightBlock") as Node3D;
             // Five cells plus four edge blocks here, and nine pieces for style 1, give the 18
             // reported by Describe.
-            found += (_style2UpperBlock != null ? 1 : 0)
-                   + (_style2LowerBlock != null ? 1 : 0)
-                   + (_style2LeftBlock  != null ? 1 : 0)
-                   + (_style2RightBlock != null ? 1 : 0);
+            found += Style2BlockCount;
         }
 
         SourceCount = found;
@@ -314,8 +311,19 @@
     public string Describe() =>
         $"[frame-cloning] sources={SourceCount}/18"
         + $" style1={(HasStyle1 ? _style1.Count : 0)}/9"
-        + $" style2={(HasStyle2 ? _style2.Count : 0)}+blocks"
+        + $" style2={(HasStyle2 ? _style2.Count : 0)}/5"
+        + $" blocks={Style2BlockCount}/4"
         + $" frames={_cloned.Count}";
+
+    /// <summary>
+    /// How many of the four edge block sources of style 2 were found. Counted
+    /// apart from the cells, so that a missing edge shows up in the summary.
+    /// </summary>
+    private int Style2BlockCount =>
+        (_style2UpperBlock != null ? 1 : 0)
+        + (_style2LowerBlock != null ? 1 : 0)
+        + (_style2LeftBlock  != null ? 1 : 0)
+        + (_style2RightBlock != null ? 1 : 0);
 
     // -------------------------------------------------------------- placement
 
